The implied volatility chart loads bar periods in two ways: the first load, and older pages when the user scrolls back. Each carries its own copy of the same rules: how a period is mapped for the history call, what is shown when it cannot be mapped, which field is asked for, and when a result counts as outdated because the security or period has changed. The copies can drift apart unnoticed. Each rule should be stated once and apply to both loads. Requests, the empty-state message and the chart contents must stay exactly as they are today.

RequestData and RequestHistoryData both end up at OpsIndicatorManager.GetOpsHistoryWithJson for bar periods, and both walk the same path to get there. Each builds a list holding QuoteFields.ImpliedVolatilityField, each calls PeriodEncoder.TryParsePeriodId, each shows "当前周期无数据" with BrushKeys.C2 and 12 when that fails, and each passes the two items of the tuple with a negated count. The only real differences are the size of the page and the value it starts from: HISTORYDATAFIRSTCOUNT and 0 for the first load, HISTORYDATAAPPLYCOUNT and the smallest X value for an older page.

The same goes for what happens after the await. Both places compare curSecurity with security and period with _period before anything reaches the chart. The comment in the scroll-back handler even says that it is the same staleness check as in RequestData, which admits that one rule lives in two spots. Nothing is wrong with the results today. The weakness is that a change to the requested field, the message or the idea of an outdated result has to be made twice, and forgetting one copy would leave first-page bars and prepended bars following different rules inside one line.

I want one private method that fetches a page of bars for a security, a period, a count and a start value, and one small predicate that says whether a request still matches the current selection. FetchHistoryPage takes the positive count and does the negation itself, so the convention for the sign also sits in one place. IsCurrentSelection holds the two Equals calls in their present order and nothing else.

The fetch method has to tell its caller that the period could not be mapped. The present code returns from the middle of each caller. In the new method the natural answer is null, because indicatorsData is already nullable and both callers already test it for null before using it. In the scroll-back handler that test is part of the very condition that guards the prepend, so null ends the work there. In RequestData the test follows directly after the fetch; the rest of that method probably sits entirely inside it, and that is worth confirming while making the change, since the early return disappears.

I consider putting the staleness check inside the fetch method, so that it would hand back null for outdated results. I decide against it. The trend branch of RequestData does not go through the history call, yet its result needs the same check, so RequestData would still carry a copy. It would also blur two different meanings of null. Keeping the predicate separate lets RequestData go on testing chartData first and lets the handler go on testing indicatorsData first.

I also leave the trend request where it is. It calls GetOpsTrendWithJson with a different argument shape, has no count or start, and has only one caller, so folding it into a general loader would add a switch without removing a copy. It still needs its own field list, which moves into that branch. A single list shared through a field would save one more line, but it would hand the same mutable object to every call, and I do not want to depend on the manager leaving it alone.

Take a mapped bar period on a first load. Under the present lines the history call receives the two ids, -HISTORYDATAFIRSTCOUNT, 0 and the one-field list. Under the new lines RequestData passes HISTORYDATAFIRSTCOUNT and 0 to FetchHistoryPage, which negates the count and makes the identical call. For scrolling back with e.DataMinX at 1000.7, the present cast gives 1000 and the call gets -HISTORYDATAAPPLYCOUNT and 1000; the cast stays in the handler, so the new call gets the same pair.

Now take a period that TryParsePeriodId rejects. Today the empty state appears and the method returns without a request. With the shared method the empty state appears with the same text, brush key and size, null comes back, and no request is made either. The message still shows at the same moment, because an async method runs synchronously until its first real await, and the mapping comes before that.

The start parameter is a long. The handler already hands a long to the history call, so the type is accepted there, and the literal 0 from the first load converts without a cast. Exceptions from the history call surface when the caller awaits the new method, so they still pass through the caller as they do now. I keep ConfigureAwait(true) at both levels, since the code after the await touches the chart.

Tests, if the manager can be replaced in them, should pin the arguments of the history call for both loads, the absence of any call for an unmapped period together with its empty state, and the dropping of a result when either the security or the period changes during the await. That last case deserves one check per load and per changed value, because it is the behaviour that a later change to the shared predicate would affect everywhere at once.

@@ -313,26 +313,17 @@
                 time_zone_market_info_service.instance.SaveData(curSecurity, timeZoneInfoRes.AsString());
             }
 
-            var addFields = new List<QuoteField> { QuoteFields.ImpliedVolatilityField };
-
             List<Dictionary<Field, FieldValue>>? indicatorsData = null;
             if (period == Periods.trend)
             {
+                var addFields = new List<QuoteField> { QuoteFields.ImpliedVolatilityField };
                 indicatorsData = await OpsIndicatorManager.GetOpsTrendWithJson(
                     curSecurity, addFields, "0", false).ConfigureAwait(true);
             }
             else
             {
-                // A non-trend period must map to a pair of ids for the history call; otherwise the
-                // empty state is shown.
-                if (!PeriodEncoder.TryParsePeriodId(period, out var periodTuple))
-                {
-                    _chartContainer.ShowEmptyState("当前周期无数据", BrushKeys.C2, 12);
-                    return;
-                }
-                indicatorsData = await OpsIndicatorManager.GetOpsHistoryWithJson(
-                    curSecurity, periodTuple.Item1, periodTuple.Item2,
-                    -HISTORYDATAFIRSTCOUNT, 0, addFields).ConfigureAwait(true);
+                indicatorsData = await FetchHistoryPage(
+                    curSecurity, period, HISTORYDATAFIRSTCOUNT, 0).ConfigureAwait(true);
             }
 
             if (indicatorsData != null)
@@ -383,7 +374,7 @@
 
                 // Drops the result if the security or period changed during the awaits, so data
                 // for the old selection never reaches the chart.
-                if (chartData != null && curSecurity.Equals(security) && period.Equals(_period))
+                if (chartData != null && IsCurrentSelection(curSecurity, period))
                 {
                     if (_isDataReload)
                     {
@@ -434,7 +425,6 @@
                     return;
 
                 var curSecurity = security;
-                var addFields = new List<QuoteField> { QuoteFields.ImpliedVolatilityField };
 
                 List<Dictionary<Field, FieldValue>>? indicatorsData = null;
                 // The trend view has no paging, so scrolling back never fetches anything.
@@ -445,20 +435,14 @@
                 }
                 else
                 {
-                    if (!PeriodEncoder.TryParsePeriodId(period, out var periodTuple))
-                    {
-                        _chartContainer.ShowEmptyState("当前周期无数据", BrushKeys.C2, 12);
-                        return;
-                    }
                     // The older page is anchored at the chart's earliest X value, cast to long.
                     long lastTime = (long)e.DataMinX;
-                    indicatorsData = await OpsIndicatorManager.GetOpsHistoryWithJson(
-                        curSecurity, periodTuple.Item1, periodTuple.Item2,
-                        -HISTORYDATAAPPLYCOUNT, lastTime, addFields).ConfigureAwait(true);
+                    indicatorsData = await FetchHistoryPage(
+                        curSecurity, period, HISTORYDATAAPPLYCOUNT, lastTime).ConfigureAwait(true);
                 }
 
                 // Same staleness check as in RequestData.
-                if (indicatorsData != null && curSecurity.Equals(security) && period.Equals(_period))
+                if (indicatorsData != null && IsCurrentSelection(curSecurity, period))
                 {
                     var chartData = OpsDataConverter.ConvertToChartData(
                         indicatorsData, QuoteFields.date_time);
@@ -476,6 +460,33 @@
                 APMLogger.AddTradeExceptionAndLocal(ex, "ImpliedVolatilityChartWidget.RequestHistoryData",
                     ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fetches one page of bars for a non-trend period; count is positive and is passed on as a
+        /// negative count. Returns null after showing the empty state if the period has no ids.
+        /// </summary>
+        private async Task<List<Dictionary<Field, FieldValue>>?> FetchHistoryPage(
+            Security requestSecurity, Period period, int count, long start)
+        {
+            // The period must map to a pair of ids for the history call.
+            if (!PeriodEncoder.TryParsePeriodId(period, out var periodTuple))
+            {
+                _chartContainer.ShowEmptyState("当前周期无数据", BrushKeys.C2, 12);
+                return null;
+            }
+            var addFields = new List<QuoteField> { QuoteFields.ImpliedVolatilityField };
+            return await OpsIndicatorManager.GetOpsHistoryWithJson(
+                requestSecurity, periodTuple.Item1, periodTuple.Item2,
+                -count, start, addFields).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// True while the security and period a request was started for are still selected.
+        /// </summary>
+        private bool IsCurrentSelection(Security requestSecurity, Period period)
+        {
+            return requestSecurity.Equals(security) && period.Equals(_period);
         }
 
         private void RefreshElapsed(object? sender, ElapsedEventArgs e)
